The progress window gives the running task no way to learn that the user has closed it. Once the dialog is dismissed, the background work keeps going, and its result still reaches the view model of a window that is gone. A long download or print job cannot be stopped from the dialog.

Callers should be able to supply work that receives a cancellation token, cancelled when the window closes. A run stopped that way should end quietly, without being logged or reported as a failure. Existing callers that pass work without a token must keep working unchanged.

Today `DoWorkWithModal` takes a `Func<IProgress<object>, Task>`. It hooks `Loaded` so that a `BackgroundWorker` starts once the dialog is up, then blocks in `ShowDialog`. The `DoWork` handler calls `work(progress)` and waits on it with `GetAwaiter().GetResult()`, so any exception from the task lands in `RunWorkerCompleted`. There a non-null `completedArgs.Error` is logged and turned into a completed `ProgressData` with `iResult.FAILURE`. Nothing connects the window's lifetime to the work. The delegate has no token parameter, and no handler listens for the window closing. A user who closes the dialog only ends the `ShowDialog` call. The task runs to the end anyway.

The fix gives the window a `CancellationTokenSource` and a second overload of `DoWorkWithModal` that takes a `Func<IProgress<object>, CancellationToken, Task>`. The window cancels the source from a `Closing` handler. The existing overload stays public with the same signature and forwards with a two-parameter lambda that ignores the token. A one-parameter lambda or a matching method group from a current caller still binds to the old overload. The two-parameter lambda can only bind to the new one, so overload resolution is not ambiguous. `StatusDialog` derives from this window and needs no change.

I considered two alternatives. One is to pass the token through the view model. Another is to let `BackgroundWorker`'s own cancellation do the job through `WorkerSupportsCancellation` and `CancelAsync`. The view model is internal and knows nothing about the worker, so routing the token through it would tie two unrelated concerns together. `CancelAsync` only sets `CancellationPending`, and the awaited task never sees that flag. The work is an async `Task`, so a `CancellationToken` passed straight into it is the natural form. It also works with `Task.Delay`, `HttpClient` and similar APIs without extra code.

Completion needs care. A cooperative task usually ends with an `OperationCanceledException`, or with a `TaskCanceledException`, which derives from it. Without special handling that exception would be logged as an error and reported as a `MULTIPLE_ERRORS` failure, for a window the user closed on purpose. So the completed handler treats the run as cancelled only when both conditions hold. The window's token must have been cancelled, and the error must be an `OperationCanceledException`. If a task throws `OperationCanceledException` from its own source while the window is still open, that stays a failure, as it is today. A genuine error that happens to arrive after closing is also still reported, because it is not an `OperationCanceledException`.

Lifetime of the source comes next. The completed handler runs on the UI thread, as the `Closing` handler does, because the worker captured the dispatcher context when it started on `Loaded`. That lets the completed handler dispose the source and set the field to null without any locking. The `Closing` handler uses `_cancellation?.Cancel()`, so closing the window after the work has finished does nothing, where it would otherwise throw `ObjectDisposedException`. The token is captured into a local before the worker starts, so `DoWork` and the completed handler read it even after the field is cleared.

Two examples. First, work that awaits `Task.Delay(TimeSpan.FromMinutes(5), token)` while the user closes the window after a few seconds. Today the token does not exist, so the work would wait the full five minutes. With the change the delay throws `TaskCanceledException`, `cancelled` is true, and no log entry or failure update is produced. Second, work that throws `InvalidOperationException("x")` with the window open. Behaviour is the same as now: `Logger.Error` is called and the view model receives `completed = true`, `FAILURE` and message "x".

Work passed through the old overload ignores the token, so it still runs to its end after the window closes. I update the comment on the forwarding call so it does not promise otherwise. The comment in the completed handler also changes to say that a cancelled run, like a successful one, sends no update.

Tests should pin down three things. Closing the window cancels the token handed to the work. A cancellation caused by closing produces no failure update. An `OperationCanceledException` raised while the window stays open is still reported as a failure. It is also worth checking that closing after completion does not throw, and that existing single-parameter callers compile and behave as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 #endregion
 
@@ -23,6 +24,10 @@
     {
         #region Members...
         private ProgressStatusViewModel _viewModel;
+        /// <summary>
+        /// Cancelled when the window closes; cleared once the work has completed.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
         #endregion
 
         #region Interfaces...
@@ -32,6 +37,19 @@
         internal ProgressStatusViewModel ViewModel { get => _viewModel; set { _viewModel = value; DataContext = ViewModel; } }
         public void DoWorkWithModal(Func<IProgress<object>, Task> work)
         {
+            // Work that takes no token ignores it and runs to its end even if the window closes.
+            DoWorkWithModal((progress, token) => work(progress));
+        }
+        /// <summary>
+        /// Runs work that receives a token which is cancelled when the window closes
+        /// </summary>
+        public void DoWorkWithModal(Func<IProgress<object>, CancellationToken, Task> work)
+        {
+            _cancellation = new CancellationTokenSource();
+            CancellationToken token = _cancellation.Token;
+            // Closing the window asks the work to stop; after completion there is nothing to cancel.
+            Closing += (s, args) => _cancellation?.Cancel();
+
             // The work starts on Loaded because ShowDialog below blocks until the window closes.
             Loaded += (s, args) =>
             {
@@ -42,11 +60,16 @@
 
                 // Define a handler for the DoWork event. It waits for the work, so that its error
                 // reaches the completion handler, which ends the dialog's task as failed.
-                w.DoWork += (object sender, DoWorkEventArgs workerArgs) => work(progress).GetAwaiter().GetResult();
+                w.DoWork += (object sender, DoWorkEventArgs workerArgs) => work(progress, token).GetAwaiter().GetResult();
                 w.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs completedArgs) =>
                 {
-                    // A successful run sends no update from here.
-                    if (completedArgs.Error != null)
+                    // Only a cancellation caused by closing the window counts as cancelled.
+                    bool cancelled = token.IsCancellationRequested && completedArgs.Error is OperationCanceledException;
+                    _cancellation?.Dispose();
+                    _cancellation = null;
+
+                    // A successful or cancelled run sends no update from here.
+                    if (completedArgs.Error != null && !cancelled)
                     {
                         Logger.Error(completedArgs.Error, "DoWorkWithModal() : Exception occured.");
                         ViewModel.ProgressUpdate<object>(new ProgressData
